When one object's history arrives partly with a persistent id and partly without one, the normalizer treats the two parts as different objects. A pid-less attribute edit on an object that was just added under a persistent id comes out as a separate change, with no persistent id, next to the added one. Events without a persistent id should be normalized together with the persistent-id history they belong to, whenever a shared Rhino object id makes the owner unambiguous. The merged result should keep that persistent id. Events whose owner is unclear should stay apart, and nothing should change for batches that have no such mix.

Today `Normalize` builds its groups with `rawChanges.GroupBy(ChangeKey)`. `ChangeKey` returns `"pid:" + PersistentId` when the persistent id is not blank. Otherwise it returns `"rhino:"` followed by the `RhinoObjectId` in `N` format. The comment above the loop already admits the consequence: an event with a persistent id and one without it for the same object fall into separate groups. Each group then goes through the precedence logic on its own. An object's history, which the rest of the class works hard to net out, gets split and produces two results that can contradict each other.

Here is a concrete case. Take a persistent-id event `added` for "obj_1" with after id A and Rhino object id A at time 0. Add a pid-less `attributes_modified` with Rhino object id A at time 1. The current code makes two groups. "pid:obj_1" yields one `added` change with summary "1 raw event(s) normalized to added". "rhino:A" yields one `attributes_modified` whose `PersistentId` is whatever the last event had, which is blank here. The caller records two changes for one object, and one of them cannot be tied back to the persistent id at all.

The fix belongs in grouping, not in the precedence rules. Once the right events share a group, the existing branches already handle an add followed by an attribute edit, a delete followed by an add, and the other cases correctly. I therefore replace the direct `GroupBy` with a grouping step of my own. It first computes every event's ordinary key, exactly as `ChangeKey` does today. It then builds an index from Rhino object ids to persistent-id keys. Each event keyed by a persistent id contributes its `RhinoObjectId`, its `BeforeRhinoObjectId` and its `AfterRhinoObjectId`. An event keyed by Rhino id then looks up all of its own ids in that index. If they point to exactly one persistent-id key, the event joins that group instead of its own.

Several shortcuts are possible, and I reject them. One is to link every event to every other through any shared id, persistent or not. That would merge two distinct persistent ids that happen to share a Rhino id, for example two added objects whose Rhino id is the default. The existing expectation that two `added` events for "obj_1" and "obj_2" give two results would break. So a persistent id is never overridden. Only events without one look for an owner, and the lookup only ever targets persistent-id groups.

A second shortcut is to make pid-less events link to each other through before and after ids. That would change results for batches with no persistent ids at all, such as a pid-less delete of A and add of B. That is a separate policy question, and I leave those batches exactly as they are.

Ambiguity needs a clear rule. Suppose a Rhino id appears on events of two different persistent ids, say a replace that hands an id from one object to another within the batch. Then that id maps to no owner. The index stores `null` for it as soon as a second, different persistent key claims it. A pid-less event whose ids resolve to two different owners, or to an id marked ambiguous, stays in its own Rhino group. Guessing would move an event into the wrong object's history, which is worse than leaving the mix unresolved.

`Guid.Empty` needs care too. Events that carry no real object id often have the empty Guid. If I indexed it, every pid-less event with an empty id would attach to whichever persistent id also had one. So the helper that lists an event's ids drops empty and missing values and removes duplicates. Taking the ids as an array of `Guid?` lets the `RhinoObjectId` value lift into the same shape as the before and after ids.

Output order is the other thing to preserve. `GroupBy` yields groups in the order their first element appears in the input, and the loop comment promises that order. My grouping walks the input once. It creates a group the first time any event is assigned to its final key and records that key in an order list. For batches without any reassignment, this is exactly the first-appearance order `GroupBy` gave. When a pid-less event is absorbed, the merged group takes the position of its earliest event, whichever kind that is. A Rhino-keyed group whose only members were all absorbed never gets created, so it leaves no empty slot. The index is built from the whole batch before assignment starts, so a pid-less event that precedes its owner's first event still finds it.

`MergeChange` needs one adjustment. It currently sets `PersistentId = last.PersistentId ?? first.PersistentId`. In a merged group the last event may well be the pid-less one. Its `PersistentId` could be null, which falls through to `first`, but it could also be an empty or whitespace string that `??` does not skip. The owner's id would then be lost in exactly the case this work is meant to fix. I take the latest non-blank persistent id in the ordered group first and fall back to the old expression only when there is none.

For an ordinary persistent-id group, every event has the same id, so the result is unchanged. For an ordinary Rhino group, no event has a non-blank id, so the fallback gives exactly today's value. The pass-through at the end of the loop for groups of only unrecognised types still adds the last event untouched. That matches its comment, and I leave it alone.

The loop variable changes from `IGrouping<string, PendingChange>` to `IReadOnlyList<PendingChange>`. The body only orders and lists the group, so nothing else inside it changes. I also pull the two key prefixes into constants. The grouping step has to recognise persistent keys by prefix, and the literal should live in one place. `ChangeKey` returns the same strings as before, and its comment now mentions that the prefix is what grouping relies on. `NotNullWhen` on the owner lookup's out parameter needs `System.Diagnostics.CodeAnalysis`, so that using is part of the change. The file header and the comment above the loop both describe the old grouping and have to be rewritten.

With the new lines, the example above gives one group with key "pid:obj_1". The ordered events are `added` then `attributes_modified`. `hasAdded` is true and there is no delete, replace or undelete, so the result is `added` with summary "2 raw event(s) normalized to added". `RhinoObjectId` is A from the after id, and `PersistentId` is "obj_1" even though the last event had none.

A counter-example shows the limit. Take "obj_1" `deleted` with before id A, and a pid-less `added` with Rhino object id B. These share no id, so they stay in separate groups and give `deleted` and `added` exactly as today.

The existing expectations keep their behaviour. All of their events either share one default persistent id or share a key with no persistent id. The "obj_1"/"obj_2" pair is two persistent keys with no pid-less events to reassign. Under the new lines none of these batches has a pid-less event to move, so the groups, the order and the results are identical.

New tests should pin down four things: absorption of a pid-less attribute edit into an added persistent-id object, with the persistent id kept on the result; a pid-less event appearing before its owner, checking the output position; an ambiguous id shared by two persistent ids, which must leave the pid-less event separate; and pid-less events whose ids are all `Guid.Empty`, which must not attach to anything.

@@ -1,24 +1,31 @@
 /*
  * Collapses raw change events into at most one event per object. Events are grouped by persistent
- * id, or by Rhino object id when that is blank, and sorted by timestamp. The change types present
+ * id, or by Rhino object id when that is blank; an event without a persistent id joins the
+ * persistent-id group that shares one of its Rhino object ids, when exactly one such group exists.
+ * Each group is sorted by timestamp. The change types present
  * in a group pick one net type by a fixed precedence. MergeChange builds the result from the
  * group's last event, using the earliest before id and the latest after id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace RhinoGit.Core;
 
 public sealed class PendingChangeNormalizer
 {
+    private const string PersistentKeyPrefix = "pid:";
+    private const string RhinoKeyPrefix = "rhino:";
+
     public IReadOnlyList<PendingChange> Normalize(IEnumerable<PendingChange> rawChanges)
     {
         var result = new List<PendingChange>();
 
-        // Output follows the order in which keys first appear. An event with a persistent id and
-        // one without it for the same object fall into separate groups.
-        foreach (IGrouping<string, PendingChange> group in rawChanges.GroupBy(ChangeKey))
+        // Output follows the order in which each group's earliest input event appears. An event
+        // without a persistent id that shares a Rhino object id with exactly one persistent id
+        // joins that group, so both halves of one object's history net out together.
+        foreach (IReadOnlyList<PendingChange> group in GroupChanges(rawChanges))
         {
             // OrderBy is stable, so events with equal timestamps keep their input order.
             var ordered = group
@@ -128,6 +135,71 @@
         return result;
     }
 
+    private static IReadOnlyList<IReadOnlyList<PendingChange>> GroupChanges(IEnumerable<PendingChange> rawChanges)
+    {
+        List<PendingChange> changes = rawChanges.ToList();
+        List<string> keys = changes.Select(ChangeKey).ToList();
+        Dictionary<Guid, string?> owners = BuildOwnerIndex(changes, keys);
+
+        var groups = new Dictionary<string, List<PendingChange>>(StringComparer.Ordinal);
+        var order = new List<string>();
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            string key = keys[i];
+
+            // Only events keyed by Rhino object id look for an owner; a persistent id is never
+            // overridden, so two different persistent ids stay apart.
+            if (!key.StartsWith(PersistentKeyPrefix, StringComparison.Ordinal)
+                && TryFindOwner(changes[i], owners, out string? ownerKey))
+            {
+                key = ownerKey;
+            }
+
+            if (!groups.TryGetValue(key, out List<PendingChange>? members))
+            {
+                members = new List<PendingChange>();
+                groups.Add(key, members);
+                order.Add(key);
+            }
+
+            members.Add(changes[i]);
+        }
+
+        return order.Select(k => groups[k]).ToList();
+    }
+
+    // Maps each Rhino object id seen on a persistent-id event to that event's key. An id claimed
+    // by more than one persistent id is ambiguous and maps to null.
+    private static Dictionary<Guid, string?> BuildOwnerIndex(
+        IReadOnlyList<PendingChange> changes,
+        IReadOnlyList<string> keys)
+    {
+        var owners = new Dictionary<Guid, string?>();
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (!keys[i].StartsWith(PersistentKeyPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            foreach (Guid id in ObjectIds(changes[i]))
+            {
+                if (!owners.TryGetValue(id, out string? existing))
+                {
+                    owners.Add(id, keys[i]);
+                }
+                else if (existing is not null && !string.Equals(existing, keys[i], StringComparison.Ordinal))
+                {
+                    owners[id] = null;
+                }
+            }
+        }
+
+        return owners;
+    }
+
     private static PendingChange MergeChange(
         IReadOnlyList<PendingChange> ordered,
         string changeType,
@@ -145,6 +217,12 @@
             .Select(c => c.AfterRhinoObjectId)
             .LastOrDefault(id => id.HasValue);
 
+        // A merged group can mix events with and without a persistent id, so the latest non-blank
+        // one wins over a blank one on the last event.
+        string? persistentId = ordered
+            .Select(c => c.PersistentId)
+            .LastOrDefault(id => !string.IsNullOrWhiteSpace(id));
+
         // Timestamp and other fields come from the last event. The object id prefers the after id,
         // then the before id, so a first event with before G1 and a last event with after G2
         // yields G2.
@@ -152,7 +230,7 @@
         {
             ChangeType = changeType,
             RhinoObjectId = afterId ?? beforeId ?? last.RhinoObjectId,
-            PersistentId = last.PersistentId ?? first.PersistentId,
+            PersistentId = persistentId ?? last.PersistentId ?? first.PersistentId,
             BeforeRhinoObjectId = beforeId,
             AfterRhinoObjectId = afterId,
             Summary = summary,
@@ -163,11 +241,52 @@
     {
         if (!string.IsNullOrWhiteSpace(change.PersistentId))
         {
-            return "pid:" + change.PersistentId;
-        }
-
-        // The "pid:" and "rhino:" prefixes keep the two kinds of key from colliding. "N" formats
-        // the Guid as 32 hex digits.
-        return $"rhino:{change.RhinoObjectId:N}";
+            return PersistentKeyPrefix + change.PersistentId;
+        }
+
+        // The "pid:" and "rhino:" prefixes keep the two kinds of key from colliding, and
+        // GroupChanges tells them apart by the first. "N" formats the Guid as 32 hex digits.
+        return $"{RhinoKeyPrefix}{change.RhinoObjectId:N}";
+    }
+
+    // Finds the single persistent-id key that the event's Rhino object ids point to. Returns false
+    // when no id is known, or when the ids point to an ambiguous id or to more than one owner.
+    private static bool TryFindOwner(
+        PendingChange change,
+        IReadOnlyDictionary<Guid, string?> owners,
+        [NotNullWhen(true)] out string? ownerKey)
+    {
+        ownerKey = null;
+
+        foreach (Guid id in ObjectIds(change))
+        {
+            if (!owners.TryGetValue(id, out string? candidate))
+            {
+                continue;
+            }
+
+            if (candidate is null
+                || (ownerKey is not null && !string.Equals(ownerKey, candidate, StringComparison.Ordinal)))
+            {
+                ownerKey = null;
+                return false;
+            }
+
+            ownerKey = candidate;
+        }
+
+        return ownerKey is not null;
+    }
+
+    // The distinct non-empty Rhino object ids an event refers to. Guid.Empty is skipped so that
+    // events without a real object id never link to each other.
+    private static IEnumerable<Guid> ObjectIds(PendingChange change)
+    {
+        Guid?[] candidates = { change.RhinoObjectId, change.BeforeRhinoObjectId, change.AfterRhinoObjectId };
+
+        return candidates
+            .Where(id => id.HasValue && id.Value != Guid.Empty)
+            .Select(id => id.GetValueOrDefault())
+            .Distinct();
     }
 }
